The guide arrow changes abruptly. When its target switches, it leaps around the player and faces the new direction within a single frame. When the target disappears or comes back, it vanishes or pops in just as suddenly. In a busy fight it is easy to miss that the arrow now means somewhere else.

It should swing round to a new target at a readable speed, fade in and out softly, including on first appearance, and briefly draw attention to itself when the target jumps elsewhere. A target that merely walks about must not trigger that, and both arrow looks must behave alike.

Everything the arrow shows is recomputed from scratch each frame. Update asks Provider for a point, writes it straight into _target, derives a flat direction from it, and uses that direction for both the position 1.6 units out from the player and the rotation. Nothing remembers what was on screen a frame earlier, so any discontinuity in the input becomes a discontinuity in the picture.

There are two such discontinuities. The first is the target itself: Provider is free to return a completely different point from one frame to the next, and one caller uses it precisely to lead the player from plate to plate. The second is the fade, which is a pure function of valid and dist. The moment Provider returns null, valid turns false and the alpha drops to 0, whatever it was before.

Take a player standing at the origin with the target at (0, 0, 10), and let Provider switch to (10, 0, 0). Today dir goes from (0, 0, 1) to (1, 0, 0), so apart from the bob the arrow moves from (0, 1, 1.6) to (1.6, 1, 0) in one frame, turned by 90 degrees. With a limited turn speed of 360 degrees per second and a frame of 1/60 second, the heading advances 6 degrees per frame and arrives after 15 frames, a quarter of a second. The eye can follow that, and a full reversal still takes only half a second.

I want to keep the heading as a yaw angle, not as a vector. Rotating a direction vector toward its exact opposite leaves the axis undefined, and the arrow could swing over the player's head. A yaw stepped with Mathf.MoveTowardsAngle always stays in the ground plane and takes the shorter way round. Position and rotation both keep using dir, which is now rebuilt from that yaw, so the arrow travels along its circle around the player and does not cut through the middle.

A fixed speed also suits this better than exponential smoothing. Smoothing would always trail a little behind a moving target, whereas a rate limit is exact as long as the true bearing changes more slowly than the limit. At 1.5 units from the target, moving sideways at 7 units per second changes the bearing by roughly 267 degrees per second, still under 360. I also avoid Mathf.SmoothDampAngle, because its velocity handling is awkward when the frame time is zero, as it probably is while the game is paused. The MoveTowards family simply holds its value there.

For the fade, the present formula remains as the goal: 0 within FadeNear, full 3 units beyond it, and 0 for an invalid target. What changes is that the shown value walks toward the goal, taking 0.3 seconds for the whole range. With FadeNear 4 and a distance of 10, the fade is 1. If Provider then returns null, it is 0 in the same frame today, while the new value after a 1/60 second frame is about 0.944 and it reaches zero after 18 frames. The bundle arrow's alpha thus goes from 0.9 to about 0.85 first, not directly to nothing.

Easing the combined value matters more than easing valid alone. When the player stands on one target and the next one is far away, valid never changes, yet the distance term leaps from 0 to 1. Following the goal as a whole covers that case too. Ordinary walking is hardly affected: crossing the 3-unit band at 7 units per second changes the goal by about 2.3 per second, and the shown value can move by about 3.3 per second.

Turning and fading interact in one place. If the arrow is completely hidden and then returns with a different bearing, swinging from the stale heading would make it fade in pointing the wrong way. So when the last shown fade is 0, the heading is taken over at once. This also settles the first frame: _fade starts at 0, so a new arrow begins with the right heading and needs no separate initialised flag. It does mean that a fresh arrow fades in where it used to be at full strength immediately, which is part of the wanted result.

The attention cue has to tell a new target from a moving one. Provider returns only a position, and changing its type to carry an identity would break the lambdas callers assign to it. I therefore compare the new point with the last kept one, over the ground only, and treat a step of more than 1 unit as a new target. Something moving at 10 units per second covers about 0.33 units in a frame at 30 frames per second, well below that. A long hitch could still cause a false cue, which is harmless. A target that has moved more than a unit while Provider returned null also triggers it on return, and I find that right, since the arrow reappears meaning a different spot.

The cue is a pulse value set to 1 on a jump and run down to 0 over 0.6 seconds. It enlarges the arrow by up to 35 percent and moves the colour up to halfway to white. In the example above, the step is about 14.1 units, so the scale is 1.35 in the frame of the switch and back to 1 after 0.6 seconds. The countdown has to run before the target is read, so that the frame of the jump shows the full pulse. Line widths on the chevrons probably do not follow the transform scale, which is why the colour shift matters as well.

Both looks need the same treatment. The chevron branch and the bundle branch each build a Color from Tint with their own alpha, so one small helper can supply the pulsed colour to both while each keeps its own alpha formula. At a pulse of 0 the interpolation returns the plain Tint components, so a settled arrow looks as it does now. The particle switch compares fade with 0.05 and goes on doing so with the eased value, so the flow stops near the end of the fade-out and not at its start.

One small oddity disappears along the way. When the target is within 0.01 units horizontally, the direction currently falls back to Vector3.forward, which is world north and unrelated to anything. With a remembered yaw the natural answer is to hold the last heading. Before any heading has been taken the yaw is 0, which is the same forward vector, so the division by zero stays avoided.

Tests should drive the arrow with fixed frame times. A 90-degree switch should take a quarter of a second, and a reversal should stay at arrow height throughout apart from the bob. A null answer should fade over 0.3 seconds and return with the correct heading at once if fully hidden. A step of exactly 1 unit should not pulse, since the comparison is strict, while a slightly longer one should; a purely vertical step never should. It is also worth checking in play whether the plate provider can alternate between two equally near plates, because that would restart the pulse repeatedly.

@@ -2,8 +2,9 @@
  * Floats an arrow in front of the local player pointing at a target. The arrow comes from a bundle
  * prefab if one exists, otherwise from three line chevrons built in code. Create sets the first
  * target. Update then asks Provider, if set, for a new target each frame, keeps the last target
- * when none comes, and fades the arrow out near the target or when Provider returns null. The
- * arrow destroys itself once the local player is missing or dead.
+ * when none comes, and fades the arrow out near the target or when Provider returns null. Turns
+ * and fades are spread over several frames, and a jump to a different target is marked by a short
+ * pulse. The arrow destroys itself once the local player is missing or dead.
  */
 using System;
 using Rift.Audio;
@@ -28,6 +29,18 @@
         private Material _bundleMat;
         private ParticleSystem _flow;
         private float _t;
+
+        // Provider only gives positions, so a new target is recognised by how far the position
+        // moves at once. Anything up to this distance is the same target walking about.
+        private const float JumpDistance = 1f;
+        private const float TurnSpeed = 360f;    // degrees per second
+        private const float FadeTime = 0.3f;     // seconds between hidden and fully shown
+        private const float PulseTime = 0.6f;    // seconds a pulse takes to die down
+        private const float PulseScale = 0.35f;  // extra size at the start of a pulse
+
+        private float _yaw;                  // shown heading in degrees, 0 is world forward
+        private float _fade;                 // shown visibility, 0 hidden to 1 full
+        private float _pulse;                // 1 when the target jumps, then falls to 0
 
         // 화살표 색
         internal Color Tint = SwampJarPrefabVFX.Purple;
@@ -84,27 +97,36 @@
             }
 
             _t += Time.deltaTime;
+            // Runs down before the target is read, so the frame of a jump shows the full pulse.
+            _pulse = Mathf.MoveTowards(_pulse, 0f, Time.deltaTime / PulseTime);
             bool valid = true;
             if (Provider != null)
             {
                 Vector3? p = Provider();
-                if (p.HasValue) _target = p.Value;
+                if (p.HasValue) Retarget(p.Value);
                 else valid = false;
             }
             Vector3 d = _target - local.transform.position;
             d.y = 0f;
             float dist = d.magnitude;
-            // The direction is flattened to the ground. When the target is within 0.01
-            // horizontally, forward is used to avoid dividing by zero.
-            Vector3 dir = dist > 0.01f ? d / dist : Vector3.forward;
+            // The direction is flattened to the ground and kept as a heading that turns at a
+            // limited speed. When the target is within 0.01 horizontally it has no usable
+            // direction, so the last heading is held.
+            if (dist > 0.01f) TurnToward(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+            Vector3 dir = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
 
             // Bobs 0.08 up and down around a height of 1 unit.
             transform.position = local.transform.position + Vector3.up * (1f + 0.08f * Mathf.Sin(_t * 3f)) + dir * 1.6f;
             transform.rotation = Quaternion.LookRotation(dir);
+            transform.localScale = Vector3.one * (1f + PulseScale * _pulse);
 
-            // Alpha is 0 within FadeNear and full 3 units beyond it. With FadeNear 4, a distance
-            // of 5.5 gives 0.5. An invalid target gives 0 but keeps the last direction.
-            float fade = valid ? Mathf.Clamp01((dist - FadeNear) / 3f) : 0f;
+            // The goal is 0 within FadeNear and full 3 units beyond it. With FadeNear 4, a distance
+            // of 5.5 gives 0.5. An invalid target gives 0 but keeps the last target.
+            float goal = valid ? Mathf.Clamp01((dist - FadeNear) / 3f) : 0f;
+            // The shown value follows the goal, so neither a lost target nor a switch from a near
+            // target to a far one makes the arrow pop.
+            _fade = Mathf.MoveTowards(_fade, goal, Time.deltaTime / FadeTime);
+            float fade = _fade;
             if (_chevrons != null)
             {
                 for (int i = 0; i < _chevrons.Length; i++)
@@ -112,13 +134,13 @@
                     // Each chevron lags the one before it by 1.3 radians, so the brightness seems
                     // to travel along the arrow.
                     float a = 0.5f + 0.5f * Mathf.Sin(_t * 6f - i * 1.3f);
-                    var col = new Color(Tint.r, Tint.g, Tint.b, (0.35f + 0.6f * a) * fade);
+                    Color col = PulseTint((0.35f + 0.6f * a) * fade);
                     _chevrons[i].startColor = _chevrons[i].endColor = col;
                 }
             }
             else
             {
-                SwampJarPrefabVFX.SetCol(_bundleMat, new Color(Tint.r, Tint.g, Tint.b, 0.9f * fade));
+                SwampJarPrefabVFX.SetCol(_bundleMat, PulseTint(0.9f * fade));
                 if (_flow != null)
                 {
                     // 숨겨진 동안은 파편을 뿌리지 않는다
@@ -129,5 +151,33 @@
                 }
             }
         }
+
+        // Takes over a position from Provider and starts a pulse when it is a different target.
+        // Only the distance over the ground counts, since height never changes the heading.
+        private void Retarget(Vector3 next)
+        {
+            Vector3 step = next - _target;
+            step.y = 0f;
+            if (step.sqrMagnitude > JumpDistance * JumpDistance) _pulse = 1f;
+            _target = next;
+        }
+
+        // Turns the short way round, always in the ground plane. While the arrow is fully hidden,
+        // as it is on the first frame, the heading is taken at once so that the arrow does not
+        // fade in pointing at an old target.
+        private void TurnToward(float yaw)
+        {
+            _yaw = _fade > 0f
+                ? Mathf.MoveTowardsAngle(_yaw, yaw, TurnSpeed * Time.deltaTime)
+                : yaw;
+        }
+
+        // Tint with the given alpha, shifted up to halfway to white while a pulse lasts.
+        private Color PulseTint(float alpha)
+        {
+            Color c = Color.Lerp(Tint, Color.white, 0.5f * _pulse);
+            c.a = alpha;
+            return c;
+        }
     }
 }
